The test helpers spell out the host's text conventions as loose literals in several places. The data-folder variable name is written twice. The "; " command separator appears both where scripts are turned into input and in the level-menu shortcut. The "> " prompt is hard-coded inside the look parser. If the host's prompt or separator ever changes, these copies can drift apart and tests break in confusing ways. Each convention should be stated once, and the exact text sent to and read from the host should stay the same. Reading replies to commands other than `look` should also be possible.

Two helpers in `Game` depend on the host's environment variable for its data folder. `Enter` sets `GAME_DATA_PATH` on the test process before calling `Program.Start`. `Run` puts the same name into the child process's environment. The name is typed out as a string literal in both places. A typo in one of them would not fail loudly: the host would quietly fall back to its default folder, which is probably the per-user local application data folder. That would leak state between tests and onto the developer's machine.

The script format has the same problem. `Run` turns a script like "wait 3; press Play; wait 2; " into standard input with `TrimEnd(';', ' ')`, `Replace("; ", "\n")` and a final newline. `ToLevelMenu` is written in that same "; " format, and the trimmed characters in `TrimEnd` are just the separator's characters listed again. The output side repeats it once more: `Looks` splits on "> look\n" and then on "\n> ", so the prompt text appears twice inside one expression. None of these pieces names what it stands for.

I want three private constants at the top of the class: the data path variable, the command separator and the prompt. Everything that writes or reads host text should be built from them. I considered keeping a single private "wire format" comment and leaving the literals alone, but a comment doesn't keep copies in sync. I also considered a small options type, which is too much for three strings that never vary at runtime. Constants also fit `ToLevelMenu`. It is a public const, and C# allows a const to be defined by concatenating other consts, so it can stay a compile-time constant with the same value. Its visibility doesn't change, and callers that paste it in front of their own commands keep working.

Script translation moves into a small `Script` function that trims with `Separator.ToCharArray()`, splits on `Separator` and joins with "\n", plus a trailing newline. That matches the current behaviour. Take "wait 3; press Play; wait 2; look; ". Today it is trimmed to "wait 3; press Play; wait 2; look", the replace gives "wait 3\npress Play\nwait 2\nlook", and the newline is appended. Under the new code the trim leaves the same string, the split gives four commands, and the join plus newline gives the same "wait 3\npress Play\nwait 2\nlook\n". The set of trimmed characters is still ';' and ' ', because the separator is exactly those two characters. So a script ending in ";;" or "; " or spaces is trimmed the same way as before.

Edge cases. An empty script gives "\n" both ways: today the replace does nothing and the newline is appended, and after the change the split yields one empty element, which joins to "". A script with no separator, like "look", gives "look\n" both ways. A command that contains a lone ';' with no following space is split neither by the replace nor by the new split on the full separator, so that stays the same too.

On the reading side, I'll generalise `Looks` into a `Replies(output, command)` function that returns what the host printed after each `> command` line, up to the next prompt. `Looks` then becomes `Replies(output, "look")`. This removes the duplicated prompt literal. It also gives tests a supported way to read the answer to other commands instead of copying the split expression. For an output of "> look\nA at 1\n> wait 2\n> look\nB at 2\n> ", the current `Looks` splits on "> look\n" into three parts. It skips the text before the first look and cuts each remaining part at "\n> ", giving "A at 1" and "B at 2". The new version splits on `Prompt + "look\n"` and cuts at `"\n" + Prompt`, which are the same two strings, so it returns the same list.

`Run` keeps its other parts. The process is still started the same way, output is read to the end, and the "ERROR" assertion stays. `Enter` keeps its started-once guard and still clears `Engine.Errors` before each load. The only difference in those two places is that the variable name comes from the constant. `NewDataFolder`, `Progress`, `TileAt`, `Outline`, `Capture`, `Click` and `Line` don't touch these conventions and stay as they are. `Line` does split on '\n', but that is a line break in the screen description, not the prompt, so it doesn't belong with the rest.

Callers see no difference apart from the new public `Replies`. `Looks` has the same signature and result, `ToLevelMenu` has the same value, and `Run` sends byte-for-byte the same input. Every check the tests make stays the same, so existing tests that drive the host through `Run` and inspect `Looks` are the regression check. One thing still to confirm is that nothing else in the tests builds scripts with a hand-written separator. If something does, it should probably use `ToLevelMenu` or the same format.

A test worth adding later would call `Replies` for a command other than `look` on a small `Run` transcript. It should also assert that a script with and without a trailing separator produces the same output. That would pin down both the trimming and the prompt-based cutting that now live in one place.

@@ -12,6 +12,12 @@
 static class Game {
     static bool started;
 
+    // The host's conventions: where it is told to keep its data, how a script
+    // joins commands, and how it prompts for the next one.
+    const string DataPathVariable = "GAME_DATA_PATH";
+    const string Separator = "; ";
+    const string Prompt = "> ";
+
     public static string NewDataFolder() {
         string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
@@ -21,7 +27,7 @@
     // In this process: the host's assets and scenes, and a level loaded the way the menu loads it.
     public static Puzzle Enter(int stage, int level) {
         if (!started) {
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", NewDataFolder());
+            Environment.SetEnvironmentVariable(DataPathVariable, NewDataFolder());
             Program.Start(16f / 9f);
             started = true;
         }
@@ -63,9 +69,9 @@
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         foreach (string argument in arguments) start.ArgumentList.Add(argument);
-        start.Environment["GAME_DATA_PATH"] = dataFolder ?? NewDataFolder();
+        start.Environment[DataPathVariable] = dataFolder ?? NewDataFolder();
         using var process = Process.Start(start);
-        process.StandardInput.Write(commands.TrimEnd(';', ' ').Replace("; ", "\n") + "\n");
+        process.StandardInput.Write(Script(commands));
         process.StandardInput.Close();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
@@ -73,9 +79,16 @@
         return output;
     }
 
+    // The commands one a line, as typed at the prompt; a separator after the last one is allowed.
+    static string Script(string commands) =>
+        string.Join("\n", commands.TrimEnd(Separator.ToCharArray()).Split(Separator)) + "\n";
+
+    // What the host printed in answer to each `command`, in order.
+    public static List<string> Replies(string output, string command) =>
+        output.Split(Prompt + command + "\n").Skip(1).Select(part => part.Split("\n" + Prompt)[0]).ToList();
+
     // The screen descriptions of each `look`, in order.
-    public static List<string> Looks(string output) =>
-        output.Split("> look\n").Skip(1).Select(part => part.Split("\n> ")[0]).ToList();
+    public static List<string> Looks(string output) => Replies(output, "look");
 
     public static string Line(string look, string path) => look.Split('\n').FirstOrDefault(l => l.StartsWith(path + " at"));
 
@@ -86,5 +99,5 @@
         return folder;
     }
 
-    public const string ToLevelMenu = "wait 3; press Play; wait 2; ";
+    public const string ToLevelMenu = "wait 3" + Separator + "press Play" + Separator + "wait 2" + Separator;
 }
